Log entries read back from the JSON log carry their time and level only as raw strings. Anyone who wants to filter entries, such as "everything at WARN or worse" or "entries after a given moment", has to parse the timestamp and rank the level themselves. A plain string comparison of levels gives the wrong order: "ERROR" sorts before "WARN". The model should offer the timestamp as a real date and time, and a reliable, case-insensitive way to ask whether an entry is at least as severe as a given level. The JSON format written to and read from the log must stay exactly as it is.

Today the model is a plain data holder. `strDateTime`, `strLevel`, `strMessage`, `objEventProperties` and `strException` are stored exactly as they arrive, either through the constructor or through Newtonsoft deserialization. The constructor comment says the values are stored as given. Nothing in the class interprets them. The tests deserialize each log line into a `LogModel` and compare `strLevel` against `"ERROR"` literally. That works for checking one exact level. It gives no help when the question is about ordering or time.

The cause of the gap is simple. Level and time are domain values, but the class exposes them only as text. Every consumer has to re-derive their meaning. A consumer who compares level strings gets alphabetical order, and alphabetical order has nothing to do with severity. With an entry whose `strLevel` is "ERROR", a naive `string.Compare("ERROR", "WARN")` puts ERROR below WARN. A "WARN or worse" filter built that way would drop the errors it exists to catch. Because the model owns the fields, it is the natural place to own their interpretation.

I don't want to change the stored types. Turning `strDateTime` into a `DateTime`, or `strLevel` into an enum, would change what deserialization accepts. It would also change what the tests read back through `strLevel`, and the JSON property names and `Required` settings are a stored format that existing log files rely on. So the raw properties stay untouched. I add interpretation next to them. A nullable `dtDateTime` property parses `strDateTime` on demand. It is marked `[JsonIgnore]` so serialization still emits exactly time, level, message, eventProperties and exception, and nothing new. A public method, `fnIsAtLeast`, answers the severity question. A private helper, `fnGetSeverity`, maps a level name to its rank in a fixed table. The table runs TRACE, DEBUG, INFO, WARN, ERROR, FATAL, which is the usual severity order and matches the upper-case "ERROR" the log actually contains.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. The log is written by machine, so the result must not depend on the reader's locale. RoundtripKind keeps a trailing offset or "Z" meaningful when present, and leaves an unmarked time as unspecified. With `strDateTime` = "2024-05-01 10:15:30.1234", `dtDateTime` gives 1 May 2024 10:15:30.1234. With "not a date", or with null, it gives null rather than throwing. One malformed line should not break reading the rest of a log, and the raw string is still there for anyone who needs it. Parsing on every access instead of once in the constructor is deliberate. The Newtonsoft path sets values through the private setters, not through the constructor, so caching there would miss deserialized entries.

The level comparison is case-insensitive and trims whitespace. "warn", " WARN" and "Warn" all rank the same as "WARN". For an entry with level "ERROR", `fnIsAtLeast("warn")` compares rank 4 with rank 3 and returns true. For an entry with level "INFO", `fnIsAtLeast("WARN")` compares 2 with 3 and returns false. An entry whose level is unknown, or null, gets rank -1. It never satisfies any threshold, because every valid threshold is 0 or more.

The argument side is handled differently. If the caller passes a threshold that is not a known level, I throw an `ArgumentException` naming the parameter. A typo such as "WARNING" would otherwise quietly filter out everything, and that is much harder to notice than an exception. This asymmetry is intended: bad data in the log degrades gracefully, while a programming mistake at the call site fails loudly.

Two imports come in with this: `System` for `DateTime`, `ArgumentException` and `StringComparison`, and `System.Globalization` for the culture and style flags. The existing constructors, property names and attributes are unchanged. The current test assertions on `strLevel` and `strException` therefore behave exactly as before.

Tests should pin down the following. A round trip through `JsonConvert.SerializeObject` produces no `dtDateTime` key. `fnIsAtLeast` orders ERROR above WARN regardless of case. An unknown entry level yields false for the lowest threshold, "TRACE". An unknown threshold throws `ArgumentException`. A typical log timestamp parses to the expected components, and garbage parses to null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RenneNo.Core.Logging
@@ -7,6 +9,11 @@
     /// </summary>
     public class LogModel
     {
+
+        /// <summary>
+        /// Known log levels ordered from the least to the most severe.
+        /// </summary>
+        private static readonly string[] arrLevels = { "TRACE", "DEBUG", "INFO", "WARN", "ERROR", "FATAL" };
 
         #region PROPERTIES
 
@@ -40,6 +47,23 @@
         [JsonProperty(PropertyName = "exception", Required = Required.Default)]
         public string strException { get; private set; }
 
+        /// <summary>
+        /// Gets date and time of the log message parsed from strDateTime, or null if it cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? dtDateTime
+        {
+            get
+            {
+                DateTime dtResult;
+                if (DateTime.TryParse(this.strDateTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtResult))
+                {
+                    return dtResult;
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -67,5 +91,39 @@
             this.objEventProperties = objEventProperties;
             this.strException = strException;
         }
+
+        /// <summary>
+        /// Checks whether the log message level is at least as severe as the given level.
+        /// </summary>
+        /// <param name="strMinLevel">string - the minimal level, compared case-insensitively.</param>
+        /// <returns>bool - true if the message level is known and not less severe than strMinLevel.</returns>
+        public bool fnIsAtLeast(string strMinLevel)
+        {
+            int iMinSeverity = fnGetSeverity(strMinLevel);
+            if (iMinSeverity < 0)
+            {
+                throw new ArgumentException("Unknown log level: " + strMinLevel, "strMinLevel");
+            }
+            return fnGetSeverity(this.strLevel) >= iMinSeverity;
+        }
+
+        /// <summary>
+        /// Gets the severity rank of a level name, or -1 if the level is unknown.
+        /// </summary>
+        private static int fnGetSeverity(string strLevel)
+        {
+            if (strLevel == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < arrLevels.Length; i++)
+            {
+                if (string.Equals(arrLevels[i], strLevel.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
